Some configuration values can be written to text but do not survive being read back. Durations, GUIDs and dates with an offset come back as the type's default. So do doubles and floats too large for a decimal, and very small ones turn into 0. Integers are written in the current culture but read only in the invariant one. Such settings are lost silently.

Reading should restore all of these, including NaN and infinity, and a plain date should fill a date-with-offset property. Stored text must not change. Unreadable or out-of-range text, and a bare number given for a duration, must still yield the default.

The contract of this class is that ToText writes a value and FromText reverses it. The writing half is generous: anything formattable is written in the current culture. The reading half is narrower, because it only knows certain types by name and hands the rest to Convert.ChangeType. The gap between the two halves is the problem.

TimeSpan, Guid and DateTimeOffset show it most plainly. All three are formattable, so they get perfectly good text. On the way back none of them has a branch in FromText, so they reach Convert.ChangeType(text, target, CultureInfo.InvariantCulture). That method has no conversion from string to any of them and throws an invalid cast, and a failed parse falls back to DefaultOf. A saved "01:30:00" therefore comes back as TimeSpan.Zero, or as null for a nullable property.

The second gap is in fractional numbers. Double and float text is parsed as decimal and then converted, so the target's range is cut down to decimal's. The text "1E+30" for a double fails decimal.TryParse in both cultures and yields 0. The small end is quieter: "1E-30" lies below the 28 decimal places that decimal keeps, so it ends as 0 although double holds it easily. NaN and infinity have no decimal form at all.

The third gap is about culture. Integers are written with the current culture's negative sign but parsed with the invariant culture only. Where that sign is not the ASCII hyphen, the text of -5 is not readable and becomes 0. Fractional numbers and dates already try both cultures, so integers are the odd ones out.

Since none of this throws, a user only sees a setting that has gone back to its default. It matters on more than one path: settings properties are filled through FromText, and entity properties are filled from data rows through ConvertValue, which sends strings the same way. I want to repair the reading side only. The text ToText produces is already in saved configurations, so its format has to stay as it is.

The current-then-invariant rule is spelled out separately for numbers and for dates today. Adding three more types in that style would repeat it three more times. I prefer one private helper that reads text for a given target in a given culture and returns null when that culture cannot read it. FromText then asks it for the current culture, next for the invariant one, and finally takes DefaultOf(type). The order that makes "03/04" follow the user's format is kept, and it now stands in a single place.

I also consider the platform's type converters, which know all three missing types. They report failure by throwing, which sits badly with a two-culture attempt, and they would quietly widen the accepted targets to whatever has a converter registered. Their reading of a bare number as a duration would come along as well. Explicit branches keep the set of supported types readable and let me decide the awkward inputs.

For integers I parse with decimal and NumberStyles.Integer, then convert to the target. Decimal covers every integer type up to ulong, so one branch serves all eight, and IsInteger already identifies them. The grammar is the one the integer parsers use: a sign and digits, no separators. "1,5" for an int therefore still fails in both cultures and gives 0, and "300" for a byte still overflows during conversion and falls to the default.

Double and float use their own parsers with NumberStyles.Any, the style already used for the decimal attempt. Ordinary text such as "1,5" under a comma culture gives 1.5 as before. A value with more digits than a double holds may differ in its last bit, because it no longer passes through decimal. There is also a narrow case: "1.5e28" under a culture that groups with dots is read there as 1.5e29, where decimal overflows and the invariant reading wins today. The new result matches how that culture already treats smaller numbers of the same shape.

Overflow needs care, because runtimes disagree. Some reject "1e400" for a double, while newer ones return infinity. Today that text gives 0, and a setting should not become infinite through a typing slip. But infinity written as its symbol should be read back. The two are easy to tell apart: the symbol contains no digits, an overflowing number does. So I refuse an infinite result when the text has any digit in it, for float as well as double.

Durations have a trap of their own. TimeSpan.TryParse reads "5" as five days. ConvertValue routes values it cannot convert directly through text, so an integer column bound to a TimeSpan property would suddenly produce days where it gives zero now. A bare number carries no unit, and ToText never writes one for a TimeSpan, since even whole days come out as "5.00:00:00". Requiring a colon keeps both the typed "5" and the numeric 5 at the default.

A DateTime headed for a DateTimeOffset property also deserves a direct path in ConvertValue. Through text it would lose its kind and its fractional seconds, so a UTC value would be taken as local time. The DateTimeOffset constructor respects the kind: UTC gets a zero offset, anything else the local one. It can throw for DateTime.MinValue east of UTC, so the construction belongs inside the existing try, where the text route takes over and should end in the default.

Following two inputs through makes the difference concrete. For "01:30:00" and TimeSpan, the present code throws inside Convert.ChangeType and ends with zero; afterwards the current culture reads ninety minutes at once. For "1E+30" and double, both decimal attempts fail and the answer is 0; afterwards double.TryParse gives 1e30. By contrast "1e30" for a decimal property is out of range before and after, and stays 0.

Tests should pin the round trip: for TimeSpan, Guid, DateTimeOffset, double, float and int, write with ToText and read with FromText under the invariant culture, a comma culture, and a cloned culture with an unusual negative sign. The refusals need equal weight: "5" and the number 5 for TimeSpan, "1e400" for double, "300" for byte, "1,5" for int, and malformed GUID text, each also against the nullable type, where null is expected. A UTC DateTime converted to DateTimeOffset should keep offset zero. The two descriptive comments, which speak only of fractional numbers and dates or of numbers in the invariant form, have to be brought in line too.

@@ -2,19 +2,22 @@
  * Converts configuration values between objects and text, and between column types and property
  * types. ToText writes strings unchanged, types by assembly-qualified name, enums by field name
  * and formattable values in the current culture. FromText reverses this for a target type, trying
- * the current culture and then the invariant culture for fractional numbers and dates.
+ * the current culture and then the invariant culture for numbers, dates (with or without an
+ * offset) and durations; GUIDs read the same in every culture.
  * ConvertValue and ToColumnValue route through both methods. A failed parse falls back to
  * DefaultOf rather than throwing.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace GingerCore.Config
 {
     /// <summary>
     /// Turns configuration values into text and back. Text follows the current culture, as the
-    /// editors write it; numbers in the invariant form are read too. Enums are written by name
+    /// editors write it; numbers, dates and durations in the invariant form are read too. A
+    /// duration needs a colon, since a bare number has no unit. Enums are written by name
     /// and read by name or number.
     /// </summary>
     internal static class ConfigValueConverter
@@ -85,32 +88,11 @@
                 {
                     return ConfigTypeResolver.Resolve(text);
                 }
-                if (target == typeof(double) || target == typeof(float) || target == typeof(decimal))
-                {
-                    // Double and float values are parsed as decimal, so "1e30", which is beyond
-                    // decimal's range, fails both cultures and yields the default 0.
-                    if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out decimal d) &&
-                        !decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                    {
-                        return DefaultOf(type);
-                    }
-                    // The parsed decimal is converted to the target, so a float can round.
-                    return Convert.ChangeType(d, target, CultureInfo.InvariantCulture);
-                }
-                if (target == typeof(DateTime))
-                {
-                    // The current culture is tried first, so an ambiguous date such as "03/04"
-                    // follows the user's format.
-                    if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime dt) ||
-                        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
-                    {
-                        return dt;
-                    }
-                    return DefaultOf(type);
-                }
-                // Other targets such as int parse with the invariant culture only; "1,5" or an
-                // out-of-range value throws and is caught below.
-                return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                // The current culture is tried first, so an ambiguous date such as "03/04"
+                // follows the user's format.
+                return ParseWithCulture(text, target, CultureInfo.CurrentCulture)
+                    ?? ParseWithCulture(text, target, CultureInfo.InvariantCulture)
+                    ?? DefaultOf(type);
             }
             catch
             {
@@ -151,6 +133,12 @@
                     // A number becomes the enum member with that value; a failed conversion is
                     // caught below.
                     return Enum.ToObject(target, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                }
+                if (target == typeof(DateTimeOffset) && value is DateTime)
+                {
+                    // Text would drop the kind and the fractional seconds. A UTC date gets a zero
+                    // offset here, any other date the local one.
+                    return new DateTimeOffset((DateTime)value);
                 }
                 return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
@@ -206,6 +194,67 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Reads trimmed text as a non-nullable type in one culture. Gives null when the text
+        /// does not fit that culture; a value the type cannot hold may also throw.
+        /// </summary>
+        private static object ParseWithCulture(string text, Type target, CultureInfo culture)
+        {
+            if (IsInteger(target))
+            {
+                // Decimal holds every value of every integer type. "1,5" is refused here, and a
+                // value outside the target's range throws in ChangeType.
+                return decimal.TryParse(text, NumberStyles.Integer, culture, out decimal i)
+                    ? Convert.ChangeType(i, target, CultureInfo.InvariantCulture)
+                    : null;
+            }
+            if (target == typeof(double))
+            {
+                return double.TryParse(text, NumberStyles.Any, culture, out double d) && !IsOverflow(d, text)
+                    ? (object)d
+                    : null;
+            }
+            if (target == typeof(float))
+            {
+                return float.TryParse(text, NumberStyles.Any, culture, out float f) && !IsOverflow(f, text)
+                    ? (object)f
+                    : null;
+            }
+            if (target == typeof(decimal))
+            {
+                return decimal.TryParse(text, NumberStyles.Any, culture, out decimal m) ? (object)m : null;
+            }
+            if (target == typeof(DateTime))
+            {
+                return DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime dt) ? (object)dt : null;
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                // Text without an offset is taken as local time.
+                return DateTimeOffset.TryParse(text, culture, DateTimeStyles.None, out DateTimeOffset dto)
+                    ? (object)dto
+                    : null;
+            }
+            if (target == typeof(TimeSpan))
+            {
+                // TryParse would read a bare "5" as five days; ToText always writes a colon.
+                return text.Contains(":") && TimeSpan.TryParse(text, culture, out TimeSpan ts) ? (object)ts : null;
+            }
+            if (target == typeof(Guid))
+            {
+                return Guid.TryParse(text, out Guid g) ? (object)g : null;
+            }
+            // Other targets such as char; a type that text cannot be converted to throws.
+            return Convert.ChangeType(text, target, culture);
+        }
+
+        private static bool IsOverflow(double value, string text)
+        {
+            // Some runtimes read "1e400" as infinity instead of refusing it. Infinity that was
+            // really meant is written as a symbol, without digits.
+            return double.IsInfinity(value) && text.Any(char.IsDigit);
+        }
+
         public static object DefaultOf(Type type)
         {
             // Nullable types are excluded, so int gives 0 while int? and every reference type give
